Switching the view inside a menu goes wrong when a second switch is asked for before the first has finished. Both run side by side, so two views can end up in the content area with the wrong one put in place, and ActivingDeactiving turns false too early. Detaching during a switch can likewise leave a view behind. The view asked for last should be the only one that ends up in place, and a detach should win over an earlier switch. subViewID should follow switches too, and _subView should not keep pointing at a removed view.

SwitchView today raises _activing and hands a fresh SwitchViewCo to App.TaskMgr on every call. Nothing in it asks whether an earlier switch is still under way. Each coroutine removes all sub-views, waits until the content object has no children, adds its own view, and then takes _children[0] as the view it has just added. That last step only holds if exactly one such coroutine is alive at a time, and the code does nothing to ensure it.

Take a menu showing view X, with SwitchView(A, false) followed by SwitchView(B, false) a moment later. Both coroutines ask for X to be removed, both poll childCount, and both can see it reach zero. Both then add their view. If the child list grows at its end, which is probably how it works, and A arrives first, _children holds A and B. The first coroutine places A. The second also reads index 0, so it places A again, and B stays at the start position of 4000 on the x axis. The user asked for B last and sees A.

The flag suffers too. Whichever coroutine gets to its end first sets _activing to false, although the other one may still be loading. Anything that uses ActivingDeactiving to hold back input is then told that the menu is at rest while it is not. The state has to belong to the whole run of switches and not to each single one.

Detaching has the same hole from the other side. DettachGUIView only calls RmvAllSubviewsCoroutine. If a switch is waiting or loading at that moment, it carries on and adds its view afterwards, so the content area is filled again after a detach that was meant to empty it. ConsoleMenu uses both SwitchView and DettachGUIView, so the two can plausibly meet in one menu.

There are two smaller faults in the record the menu keeps. AttachGUIView writes subViewID, while SwitchViewCo never does, so after a switch from X to B the field still says X. And _subView keeps its reference after the view it names has been removed. Both matter more once switches can replace each other, because a replaced view must not leave a trace in these fields.

I let one coroutine serve all switches. SwitchView stores what is wanted in _wantedSwitch and starts SwitchViewCo only when _switching is false. While it runs, a further call merely replaces the wanted request. In the example, the request for B overwrites the one for A. If A has not started loading yet it is never loaded at all. If it has, its load finishes, the coroutine finds that request is no longer _wantedSwitch, leaves A unplaced and goes round again to remove it and bring in B. At the end _children[0] is B, subViewID is B, and _activing drops to false once.

The obvious alternative is to ignore SwitchView while _activing is true. That loses the later wish, which is the one the user cares about. It also leans on a protected flag that derived menus may set for their own activation, so a switch could be refused for an unrelated reason. This is why I keep _switching private and separate. A full queue would honour every request, but it would load and destroy views nobody wants to see any more, so only the newest request is kept.

Another option is to let each new switch start its own coroutine and have the older one give up when it notices. That does not work here, because the older one may be inside AddSubviewCoroutine, and its view would still turn up after the newer one has done its clearing. Doing the work strictly in sequence is what makes index 0 trustworthy again.

A detach becomes the strongest statement about what is wanted: nothing. It sets _wantedSwitch to null, waits for the running coroutine to wind down, and then removes whatever is left. The wait for children to disappear also stops as soon as the request is dropped, so a detach is not held up by a child that never goes away. If a new SwitchView arrives while the detach is waiting, the detach steps back, because that switch clears the content first and its view must survive. With no switch running, the loop is skipped at once and the removal starts as it does now.

The price is that a detach now lasts as long as a load already in progress. A load that never finishes would hold the detach up as well, which the present code would not do. I accept that, since removing views while another is still being added is the very overlap I want to get rid of. The detach polls once per frame, so a switch that starts and completes entirely between two polls would be missed. Since adding a view is itself a coroutine, I consider that very unlikely.

Failure needs some thought because _switching now decides whether a new coroutine starts. If placing the view throws, for example because no child was added, a flag left at true would block every later switch. I therefore reset _switching in a finally block. _activing is still cleared only on the normal way out, so a failed switch leaves it raised exactly as it does today.

The placement code is the same in AttachGUIView and the switch, apart from the missing subViewID. I move it into one helper, PlaceSubView, so both record and position the view the same way, and the attach keeps its order of work. I do not make an attach wait for a running switch: BookmarkMenu awaits AttachGUIView while opening, and holding that up behind a switch is a separate decision. The signatures of SwitchView, AttachGUIView and DettachGUIView stay as they are. topOfAll has no effect on a switch today and still has none, so the stored request leaves it out.

Derived menus will notice that _subView becomes null after a removal. A reference to a destroyed Unity object already compares equal to null, so ordinary checks should behave the same, but any derived class that reads _subView right after a detach still has to be checked. subViewID keeps its last value after a detach, because I know of no identifier that safely means no view.

Tests should pin down five things. A single switch ends with the view placed, subViewID updated and ActivingDeactiving false. Two switches in a row end with only the second view, and the flag stays true until that one is in place. A detach during a load ends with no view and _subView null. A switch requested while that detach waits keeps its view. Finally, after a switch whose placement throws, the next SwitchView still runs.

@@ -36,7 +36,7 @@
 	public GUIViewId subViewID;
 	/// <summary>
 	/// 已挂载的GUIView
-	/// Loaded GUIView
+	/// Loaded GUIView. It is null again once a switch or a detach has removed the view.
 	/// </summary>
 	protected GUIView _subView;
 	/// <summary>
@@ -49,6 +49,25 @@
 	/// Is Activing Now
 	/// </summary>
 	protected bool _activing = false;
+	/// <summary>
+	/// 切换请求
+	/// What a call of SwitchView asks for
+	/// </summary>
+	class SwitchRequest
+	{
+		public GUIViewId viewId;
+		public object[] args;
+	}
+	/// <summary>
+	/// 最新的切换请求
+	/// Newest switch which is not finished yet, null if there is none
+	/// </summary>
+	SwitchRequest _wantedSwitch;
+	/// <summary>
+	/// 切换协程是否正在运行
+	/// Is SwitchViewCo running
+	/// </summary>
+	bool _switching = false;
 	#endregion
 
 	#region Open and Close
@@ -154,19 +173,30 @@
 	{
 		GameObject content = GetContent();
 		yield return App.GUIMgr.AddSubviewCoroutine(this, content, viewId, new Vector3(4000f, 0f, 0f), null, args);
+		PlaceSubView(viewId, content);
+		yield return AfterAttachGUIView();
+	}
+
+	/// <summary>
+	/// 记录并摆放刚挂载的GUIView
+	/// Records the view which was just added and places it in the content area
+	/// </summary>
+	/// <param name="viewId">GUIView的ID</param>
+	/// <param name="content">内容区</param>
+	void PlaceSubView(GUIViewId viewId, GameObject content)
+	{
 		// Index 0 of _children is taken as the new view, so no earlier sub-view may still be
 		// present.
 		_subView = _children[0];
 		subViewID = viewId;
 		// The attached view must provide a GUIAnchor layout, because it is used directly.
 		GUIAnchor childLayout = Utils.GetLayoutFromGUIView(_subView);
-		// The start position passed above does not stay. The view's anchor places it at
+		// The start position used while adding does not stay. The view's anchor places it at
 		// GetPosition relative to the content's anchor on its next layout pass.
 		childLayout.Position = GetPosition();
 		// Setting ParentAnchor registers the view with the content's anchor and marks that anchor
 		// dirty. The content object must carry a GUIAnchor.
 		childLayout.ParentAnchor = content.GetComponent<GUIAnchor>();
-		yield return AfterAttachGUIView();
 	}
 
 	/// <summary>
@@ -225,7 +255,7 @@
 
 	/// <summary>
 	/// 菜单正在挂载中
-	/// Is attaching Now
+	/// Is attaching Now. With overlapping switches it stays true until the last one is done.
 	/// </summary>
 	public bool ActivingDeactiving { get { return _activing; } }
 	/// <summary>
@@ -257,36 +287,61 @@
 	public void SwitchView(GUIViewId viewId, bool topOfAll, params object[] args)
 	{
 		// The flag is raised before the task starts, so ActivingDeactiving reads true at once.
-		// SwitchViewCo clears it once the new view is in place.
+		// SwitchViewCo clears it once no switch is wanted any more.
 		_activing = true;
-		App.TaskMgr.Exec(SwitchViewCo(viewId, topOfAll, args));
+		_wantedSwitch = new SwitchRequest { viewId = viewId, args = args };
+		// A running SwitchViewCo picks up the new request by itself. A second one beside it would
+		// add its view next to the first.
+		if (_switching)
+		{
+			return;
+		}
+		_switching = true;
+		App.TaskMgr.Exec(SwitchViewCo());
 	}
 
 	/// <summary>
 	/// 切换GUIView的协程
-	/// </summary>
-	/// <param name="viewId">GUIView的ID</param>
-	/// <param name="topOfAll">是否放到最上层</param>
-	/// <param name="args">参数</param>
-	/// <returns>迭代器</returns>
-	IEnumerator SwitchViewCo(GUIViewId viewId, bool topOfAll, params object[] args)
-	{
-		yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
-		/// 挂新的子菜单
-		GameObject content = GetContent();
-		/// 防止上一个界面还未被完全摧毁前，挂载新的界面，导致崩溃
-		while (content.transform.childCount > 0)
-		{
-			// This polls once per frame. If a child under content is never destroyed, the loop
-			// keeps waiting and _activing stays true.
-			yield return null;
-		}
-		yield return App.GUIMgr.AddSubviewCoroutine(this, content, viewId, new Vector3(4000f, 0f, 0f), null, args);
-		// RmvAllSubviewsCoroutine ran first, so index 0 holds the view added just above.
-		_subView = _children[0];
-		GUIAnchor childLayout = Utils.GetLayoutFromGUIView(_subView);
-		childLayout.Position = GetPosition();
-		childLayout.ParentAnchor = content.GetComponent<GUIAnchor>();
+	/// Serves the newest request, and starts over when another one replaces it
+	/// </summary>
+	/// <returns>迭代器</returns>
+	IEnumerator SwitchViewCo()
+	{
+		try
+		{
+			while (_wantedSwitch != null)
+			{
+				yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
+				_subView = null;
+				/// 挂新的子菜单
+				GameObject content = GetContent();
+				/// 防止上一个界面还未被完全摧毁前，挂载新的界面，导致崩溃
+				while (_wantedSwitch != null && content.transform.childCount > 0)
+				{
+					// This polls once per frame. If a child under content is never destroyed, the
+					// loop keeps waiting and _activing stays true until a detach drops the switch.
+					yield return null;
+				}
+				SwitchRequest request = _wantedSwitch;
+				if (request == null)
+				{
+					break;
+				}
+				yield return App.GUIMgr.AddSubviewCoroutine(this, content, request.viewId, new Vector3(4000f, 0f, 0f), null, request.args);
+				// Replaced or dropped while loading: the view is left unplaced and gets removed.
+				if (request != _wantedSwitch)
+				{
+					continue;
+				}
+				PlaceSubView(request.viewId, content);
+				_wantedSwitch = null;
+			}
+		}
+		finally
+		{
+			// Also reset after an exception, otherwise no later switch could start.
+			_switching = false;
+		}
 		_activing = false;
 	}
 	/// <summary>
@@ -295,7 +350,19 @@
 	/// <returns></returns>
 	protected IEnumerator DettachGUIView()
 	{
+		// Drop an unfinished switch and let its coroutine end, so that it adds no view afterwards.
+		_wantedSwitch = null;
+		while (_switching && _wantedSwitch == null)
+		{
+			yield return null;
+		}
+		// A switch asked for during the wait clears the content itself, and its view must stay.
+		if (_wantedSwitch != null)
+		{
+			yield break;
+		}
 		yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
+		_subView = null;
 	}
 
 	#endregion
